Showing, hiding or locking a property at run time works only for a whole type: the setting lives on the property's attribute, so altering it for one object alters it for every other object of that type. It should be possible to set visibility and read-only state for a single object, ahead of what the dynamic attributes say, and to go back to the attributes later. A property whose ordinary declaration hides it or makes it read-only must stay so. An unknown property name should be rejected with an ArgumentException. Code that only changes the attributes must behave as it does today.

The two dynamic attributes are meant to be altered in place: their summaries say that the instance on the property is changed, and IsBrowsable and IsReadOnly have public setters for that purpose. The descriptor then reads the attribute from its Attributes collection each time it is asked. This is simple and works well as long as only one object of a type matters at a time.

The weakness is where that instance lives. An attribute belongs to the property as the type declares it, and the component model normally hands out the same attribute instances for every object of the type. So a change made on behalf of one object is in truth a change to the type. Two adapters of one type cannot disagree about whether a length is editable, and the last one to write wins for both.

Callers do write such object-specific facts. Some adapters set IsReadOnly from whether their own data has a fixed length, and others set IsBrowsable from the current printer or from a neighbouring property. The first sort is a statement about one object's data, and it deserves a place on that object.

Take two objects, A and B, of one type with a property Length that carries DynamicReadOnlyAttribute(false) and is otherwise writable. To lock it for A today, I set the attribute's IsReadOnly to true. For A the getter computes false || (true && true), which is true as wanted. For B it computes exactly the same thing, so B is locked as well although nobody asked for it. With a setting kept on A, the getter for A finds true and returns it, while for B it finds nothing, falls through to the attribute's false and returns false.

Visibility behaves the same way. If the attribute says false, the present getter gives true && (false || false), hence false, for every object. After A is told to show the property, A's getter returns true and B's remains false. A property without any dynamic attribute gains something too: today the null test makes it visible whenever the inner descriptor does, and now one object can hide it without the declaration having to carry an attribute first.

The natural home for the setting is DynamicTypeDescriptor, since that is the object being described. I keep two dictionaries there, from property name to bool, one for visibility and one for the read-only state. Absence of a key means that nothing has been said for this object, which is different from false, so the lookups return a nullable bool. Keeping the two apart also means that locking a property says nothing about whether it is shown.

One alternative is to give each descriptor its own copy of the attributes. That would break the existing pattern, because code that fetches the attribute and sets its flag relies on the descriptors seeing that very instance. Another is to store the setting on DynamicPropertyDescriptor itself, but descriptors are probably built afresh for each request for properties, so a flag set on one would be lost at the next refresh. The owner lives as long as the state it describes.

The descriptor already holds its owner, typed as object. I look at it with an as cast, and when it is not a DynamicTypeDescriptor the own setting is simply null and the attribute decides. That keeps the descriptor usable with any owner, including for classes derived from it, and I need no new constructor argument.

Precedence needs to be definite. The inner descriptor comes first: if it is read-only, the result is true, and if it is not browsable, the result is false, whatever the object says. A property without a setter cannot be made writable by a flag, and one hidden by its ordinary declaration should not reappear. After that comes the object's own setting, and last the dynamic attribute. With no own setting, the early return followed by the attribute test gives the same result as the present single expression in every combination.

Names are strings, and a misspelt one would otherwise be stored and never consulted, leaving someone to wonder why the grid does not change. So all three public methods check the name against the properties of the object's type and throw an ArgumentException when there is none. The check uses GetType() rather than the object's own GetProperties, because the latter leaves out hidden properties, and those are exactly the ones a caller may want to show again.

There must be a way back as well. Setting the opposite value is not the same as having no setting, since it would still mask later changes to the attribute. ClearPropertyState removes both entries for a name, after which the attribute decides again. Clearing a valid property that was never set does nothing, because removing a missing key is harmless.

I expose methods rather than public properties on purpose. The type's properties are what gets presented, so a public property on the base class would itself turn up among the properties of every derived object. The lookups are internal, as only the descriptor needs them. The summaries of both attributes should also say that their flag holds for the whole type and point to the per-object way, because the present wording lets a reader assume otherwise.

One thing still has to be checked: a derived descriptor for combined adapters exists, and if it wraps another adapter's descriptor under a different owner, the wrapper will consult its own owner and then the attribute. A property shown for one adapter against its attribute could then still be hidden in the combined view. A hiding or locking setting does carry through such a wrapping, since the inner result comes first. As for refreshing, a grid has to be refreshed after a setting changes, just as it does after a change to an attribute.

Tests should pin down the separation first: two objects of one type, one locked or hidden, the other untouched. Then precedence: an own setting beats the attribute in both directions, and neither beats an inner descriptor that is read-only or not browsable. A further case should clear the state, flip the attribute and see the object follow it, and another should pass an unknown name and expect the ArgumentException. Finally, with no own setting at all, altering the attribute should still reach every object of the type, since existing adapters count on it.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Shows or hides a property at run time: the instance on the property is changed in place.
+	/// The change holds for every object of the type; for a single object use
+	/// <see cref="DynamicTypeDescriptor.SetPropertyBrowsable"/>.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
 	public class DynamicBrowsableAttribute : Attribute
@@ -20,6 +22,8 @@
 
 	/// <summary>
 	/// Makes a property read-only or editable at run time: the instance is changed in place.
+	/// The change holds for every object of the type; for a single object use
+	/// <see cref="DynamicTypeDescriptor.SetPropertyReadOnly"/>.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
 	public class DynamicReadOnlyAttribute : Attribute
@@ -49,8 +53,8 @@
 	}
 
 	/// <summary>
-	/// A property of a <see cref="DynamicTypeDescriptor"/>: it honours the dynamic attributes and
-	/// knows the object it belongs to.
+	/// A property of a <see cref="DynamicTypeDescriptor"/>: it knows the object it belongs to and
+	/// honours the settings of that object, then the dynamic attributes.
 	/// </summary>
 	public class DynamicPropertyDescriptor : PropertyDescriptor
 	{
@@ -76,8 +80,15 @@
 		{
 			get
 			{
+				if (_inner.IsReadOnly)
+					return true;
+				// What the object says for itself goes before what its type says.
+				DynamicTypeDescriptor owner = _owner as DynamicTypeDescriptor;
+				bool? own = owner == null ? null : owner.GetPropertyReadOnly(Name);
+				if (own.HasValue)
+					return own.Value;
 				DynamicReadOnlyAttribute readOnly = Attributes[typeof(DynamicReadOnlyAttribute)] as DynamicReadOnlyAttribute;
-				return _inner.IsReadOnly || (readOnly != null && readOnly.IsReadOnly);
+				return readOnly != null && readOnly.IsReadOnly;
 			}
 		}
 
@@ -85,8 +96,15 @@
 		{
 			get
 			{
+				if (!_inner.IsBrowsable)
+					return false;
+				// What the object says for itself goes before what its type says.
+				DynamicTypeDescriptor owner = _owner as DynamicTypeDescriptor;
+				bool? own = owner == null ? null : owner.GetPropertyBrowsable(Name);
+				if (own.HasValue)
+					return own.Value;
 				DynamicBrowsableAttribute browsable = Attributes[typeof(DynamicBrowsableAttribute)] as DynamicBrowsableAttribute;
-				return _inner.IsBrowsable && (browsable == null || browsable.IsBrowsable);
+				return browsable == null || browsable.IsBrowsable;
 			}
 		}
 
@@ -129,10 +147,69 @@
 	/// <summary>
 	/// A type descriptor whose properties are those of its type, in <see cref="PropertyOrderAttribute"/>
 	/// order, less those a <see cref="DynamicBrowsableAttribute"/> hides, read-only where a
-	/// <see cref="DynamicReadOnlyAttribute"/> says so.
+	/// <see cref="DynamicReadOnlyAttribute"/> says so. A single object can differ from its type:
+	/// see <see cref="SetPropertyBrowsable"/> and <see cref="SetPropertyReadOnly"/>.
 	/// </summary>
 	public class DynamicTypeDescriptor : ICustomTypeDescriptor
 	{
+		// The settings of this object alone, by property name; without one the attribute decides.
+		private readonly Dictionary<string, bool> _browsable = new Dictionary<string, bool>();
+		private readonly Dictionary<string, bool> _readOnly = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// Shows or hides a property of this object alone, whatever its
+		/// <see cref="DynamicBrowsableAttribute"/> says. It does not show a property that is
+		/// declared as not browsable.
+		/// </summary>
+		/// <exception cref="ArgumentException">The type has no such property.</exception>
+		public void SetPropertyBrowsable(string propertyName, bool isBrowsable)
+		{
+			CheckPropertyName(propertyName);
+			_browsable[propertyName] = isBrowsable;
+		}
+
+		/// <summary>
+		/// Makes a property of this object alone read-only or editable, whatever its
+		/// <see cref="DynamicReadOnlyAttribute"/> says. It does not make a property editable that
+		/// is declared as read-only.
+		/// </summary>
+		/// <exception cref="ArgumentException">The type has no such property.</exception>
+		public void SetPropertyReadOnly(string propertyName, bool isReadOnly)
+		{
+			CheckPropertyName(propertyName);
+			_readOnly[propertyName] = isReadOnly;
+		}
+
+		/// <summary>
+		/// Drops the settings of this object for a property: its attributes decide again.
+		/// </summary>
+		/// <exception cref="ArgumentException">The type has no such property.</exception>
+		public void ClearPropertyState(string propertyName)
+		{
+			CheckPropertyName(propertyName);
+			_browsable.Remove(propertyName);
+			_readOnly.Remove(propertyName);
+		}
+
+		internal bool? GetPropertyBrowsable(string propertyName)
+		{
+			bool isBrowsable;
+			return _browsable.TryGetValue(propertyName, out isBrowsable) ? isBrowsable : (bool?)null;
+		}
+
+		internal bool? GetPropertyReadOnly(string propertyName)
+		{
+			bool isReadOnly;
+			return _readOnly.TryGetValue(propertyName, out isReadOnly) ? isReadOnly : (bool?)null;
+		}
+
+		private void CheckPropertyName(string propertyName)
+		{
+			// The type is asked, not this object: a hidden property must be found too.
+			if (TypeDescriptor.GetProperties(GetType())[propertyName] == null)
+				throw new ArgumentException("No property '" + propertyName + "' in " + GetType().Name + ".", "propertyName");
+		}
+
 		public virtual PropertyDescriptorCollection GetProperties()
 		{
 			return GetProperties(null);
